The board feature always decides by chance whether the board has patterns and which round count it gets. A test or a tuning tool that builds a board therefore cannot ask for a particular kind of board, and it cannot cover every combination on purpose. Callers need an optional way to fix either choice for one build, while the existing callers keep getting exactly what they get today. Values the random draw could never produce should be rejected.

Today `BuildBoardModel` draws the award from a distribution chosen by `numSyms` and multiplies it by the stake. It then makes two separate draws from `Game.Random`. `Next(100) > 45` decides `hasPatterns`, and `Next(3)` gives `totalRounds` as 0, 1 or 2. Both values go straight into `new BoardRules(hasPatterns, 2, 5, totalRounds)`. A caller can pick the stake and the number of triggering reels, and nothing else. The board tests call this with `3 + i % 3` reels, so they can vary the trigger count. Whether a board with patterns, or one with a given round count, appears at all depends on luck.

I want two optional trailing parameters, `bool? forcedPatterns = null` and `int? forcedRounds = null`. Optional parameters keep both existing call shapes compiling, the spin factory's and the test's. When the arguments are left out, they also keep the behaviour byte-for-byte the same. I considered letting the caller pass a whole `BoardRules`. That would also expose the 2 and 5, whose meaning belongs to the board calculator and not to this factory. It would also make callers rebuild rules they only want to tweak. The two nullable values cover exactly the two random choices this method makes.

One design point matters. When a value is forced, I still perform both `Game.Random` draws and overwrite the result afterwards. If I skipped a draw, forcing a board would shift every later `Game.Random` result. A test that forces one board and then relies on the sequence after it would behave differently depending on the override. Drawing always and overriding later keeps the random stream independent of the parameters.

To make the allowed range explicit, I pull the literals into two constants, `PatternThreshold = 45` and `RoundChoices = 3`. The draws then read `Next(100) > PatternThreshold` and `Next(RoundChoices)`, and they give the same results as before. The existing comment still speaks of `Next(100) > 45` and `Next(3)`. That stays accurate because those are the constants' values. A forced round count must lie in the same range the draw produces, from 0 up to `RoundChoices - 1`. Anything else throws `ArgumentOutOfRangeException` naming `forcedRounds`. The check runs first, before the distribution lookup and before any random draw. A bad argument therefore consumes nothing from either random source. `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet. The header comment also gains a sentence about the override and the preserved draws.

Two examples show the effect. Take a call with no extra arguments where `Next(100)` returns 10 and `Next(3)` returns 2. Today that gives `hasPatterns` false and `totalRounds` 2, and the new version gives the same. The same draws with `forcedPatterns: true, forcedRounds: 0` now give `hasPatterns` true and `totalRounds` 0, and `Game.Random` has still advanced by exactly two calls. A call with `forcedRounds: 3` throws before the award is drawn. So does `forcedRounds: -1`.

A test should check three things. First, forcing each of the six pattern and round combinations yields a `BoardModel` whose rounds match what `CalculateBoardFeature` plans for those rules. Second, `forcedRounds` of -1 and 3 both throw. Third, with the same `Game.Random` seed, a build with overrides and one without leave the next `Game.Random.Next` value identical. The last check pins down the draw-then-override behaviour, which a later refactor could easily break by skipping a draw.

@@ -3,7 +3,10 @@
  * the number of triggering reels and multiplied by the stake. CalculateBoardFeature then plans a
  * board for that award. Each planned robber roll becomes a BoardRound that the model later plays
  * back in order.
+ * Callers such as tests may force whether the board has patterns and how many rounds it uses;
+ * the random draws still happen so the Game.Random sequence is the same either way.
  */
+using System;
 using System.Collections.Generic;
 using Game;
 using Game.Core.GameClasses.Stats.Board.CalcBoard;
@@ -17,16 +20,42 @@
 {
     public class BoardFactory
     {
-        public static BoardModel BuildBoardModel(GameRoundFactory mainFactory, StakeModel stake, int numSyms)
+        // Next(100) above this value turns patterns on.
+        private const int PatternThreshold = 45;
+
+        // Number of possible totalRounds values; Next(RoundChoices) gives 0 up to RoundChoices - 1.
+        private const int RoundChoices = 3;
+
+        /// <summary>
+        /// Builds the board model for one spin. forcedPatterns and forcedRounds, when given, replace
+        /// the random choice of patterns and of totalRounds; forcedRounds must lie in 0 to 2.
+        /// </summary>
+        public static BoardModel BuildBoardModel(GameRoundFactory mainFactory, StakeModel stake, int numSyms,
+            bool? forcedPatterns = null, int? forcedRounds = null)
         {
+            if (forcedRounds.HasValue && (forcedRounds.Value < 0 || forcedRounds.Value >= RoundChoices))
+            {
+                throw new ArgumentOutOfRangeException(nameof(forcedRounds), forcedRounds.Value,
+                    "forcedRounds must be at least 0 and below " + RoundChoices + ".");
+            }
+
             // BoardDistributionName is a format string; with 4 triggering reels its {0} becomes 4.
             var distribution = mainFactory.GetDistribution(string.Format(stake.BoardDistributionName, numSyms));
             Currency awardable = distribution.GetValueAtPosition(mainFactory.GetRandom(distribution.GetDistributionWidth())) * stake.Stake;
             List<BoardRound> boardRounds = new List<BoardRound>();
             // These two draws use Game.Random rather than the factory's GetRandom. Next(100) > 45
             // holds for 54 of its 100 results, and Next(3) gives 0, 1 or 2.
-            bool hasPatterns = Game.Random.Next(100) > 45;
-            int totalRounds = Game.Random.Next(3);
+            bool hasPatterns = Game.Random.Next(100) > PatternThreshold;
+            int totalRounds = Game.Random.Next(RoundChoices);
+            // The draws above always happen so a forced board leaves later Game.Random results unchanged.
+            if (forcedPatterns.HasValue)
+            {
+                hasPatterns = forcedPatterns.Value;
+            }
+            if (forcedRounds.HasValue)
+            {
+                totalRounds = forcedRounds.Value;
+            }
             BoardRules boardRules = new BoardRules(hasPatterns, 2, 5, totalRounds);
 
             BoardOrder boardOrder = CalculateBoardFeature.Calculate(boardRules, (int) awardable);
